An entry activity can only work with one dynamic links handler. AddDynamicLinksHandler reads as if handlers accumulate, but a second call silently discards the first handler, so an app with two kinds of links loses one of them without any error.

Let an entry activity have several handlers. On creation they should be asked in the order they were added, stopping at the first that handles the link. The splash screen should be skipped when any of them says the app was launched by its link. Adding the same instance twice should have no extra effect, and apps with one handler or none must behave as today.

The method is called AddDynamicLinksHandler and its summary says it adds an instance, but the body just assigns the argument to the single field _dynamicLinksHandler. Each call therefore overwrites what the previous one stored. Nothing is thrown and nothing signals the loss, so an activity that registers two handlers starts up as if only the last one existed.

OnCreate then reads that field in two places. It awaits TryHandleAsync on it when it is not null, and later it asks IsAppLaunchedByPassedDynamicLink to decide whether the splash screen appears. Both questions need an answer for several handlers, and the answers differ in kind. Handling a link should stop at the first handler that accepts it, because a second one acting on the same link would probably start a competing navigation. The splash question is a plain "does any of them say so".

Take two handlers, A and B, added in that order, and a link that only A understands. At present the field holds B, B.TryHandleAsync gives false, and if B also gives false for the launch question, false != true makes shouldShowSplashScreen true. The user gets the ordinary start with the splash and the link goes nowhere. With a list, A is asked first, isHandled is true, and startup ends there without B being asked at all.

A second example is a link that A recognises as the launch link but does not handle itself, so both TryHandleAsync calls give false. Today only B is consulted and the initial screen command receives true. With the list, A's answer counts, Exists finds it, and the command receives false. That matches what A alone would give today.

I considered leaving the field alone and asking apps to write one composite handler that forwards to others. That keeps this class smaller, but every app would have to repeat the ordering and the any-of rule, and the misleading overwrite would remain. Keeping a list here makes the method do what its name already promises, and its signature need not change. The existing entry activities each register a single FrameworkDynamicLinksHandler, so their calls compile unchanged and their one handler is asked the same two questions.

The loop contains an await, which deserves some care. While a handler is working, control goes back to the UI thread, and other code could call AddDynamicLinksHandler in the meantime. Enumerating the live list would then throw an InvalidOperationException when the loop resumes, whereas today a late call merely replaces the field. I loop over a copy taken with ToArray, so a late handler is not offered the link but does no harm. The splash check runs synchronously on the live list, so a handler added during the wait is still consulted there, just as a replaced field is now.

Adding the same instance twice is harmless today, since the second assignment stores the same reference. A bare Add would turn that into two TryHandleAsync calls on one handler, so I check Contains first and keep the original position. The ArgumentNullException for a null argument stays ahead of that check. The list is created by a field initialiser, so it is ready even if a derived activity registers its handler in its constructor.

With no handler, the loop body never runs and Exists gives false on an empty list, so shouldShowSplashScreen is true, the same result as null != true. With one handler, the awaited call and its ConfigureAwait(true) are the same as before. That setting matters a little more now, because the next handler must also start on the captured UI context and not only the rest of OnCreate. An exception from a handler still leaves OnCreate as it does now; I don't want to swallow it and move on to the next handler, as that would hide a broken one.

The comments need to follow: the header speaks of one optional handler, and the splash comment explains a null comparison that goes away. Tests should pin down the order of calls, that B is not asked once A has handled the link, that either handler alone can suppress the splash, and that a repeated instance is asked once. They should also cover zero handlers, one handler, and a handler being added while another is still awaited, which is the case most easily broken by a later tidy-up of the copy.

@@ -1,10 +1,11 @@
 /*
- * Base entry activity that, on creation, first lets an optional dynamic-link handler take over. If
- * the activity was only brought back to the front, it closes itself; otherwise it asks the view
- * model to navigate to the initial screen. The handler only takes part if AddDynamicLinksHandler
- * is called before OnCreate runs.
+ * Base entry activity that, on creation, first asks its dynamic-link handlers, in the order they
+ * were added, to take over. If the activity was only brought back to the front, it closes itself;
+ * otherwise it asks the view model to navigate to the initial screen. A handler is only offered the
+ * link if AddDynamicLinksHandler is called before OnCreate runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -20,11 +21,16 @@
     public abstract class EntryActivityBase<TEntryViewModel> : FrameworkAppCompatActivityBase<TEntryViewModel, FlexiMvvm.ViewModels.EmptyParameters>
         where TEntryViewModel : EntryViewModelBase
     {
-        private IDynamicLinksHandler? _dynamicLinksHandler;
+        // Kept in the order of registration, which is also the order in which handlers are asked.
+        private readonly List<IDynamicLinksHandler> _dynamicLinksHandlers = new List<IDynamicLinksHandler>();
 
         /// <summary>
-        /// Adds the <see cref="IDynamicLinksHandler"/> instance.
+        /// Adds an <see cref="IDynamicLinksHandler"/> instance to the handlers of this activity.
         /// </summary>
+        /// <remarks>
+        /// Handlers are asked in the order they are added, until one of them handles the link.
+        /// Adding an instance that is already present has no effect.
+        /// </remarks>
         /// <param name="dynamicLinksHandler">The dynamic links handler.</param>
         /// <exception cref="ArgumentNullException">dynamicLinksHandler</exception>
         public void AddDynamicLinksHandler(IDynamicLinksHandler dynamicLinksHandler)
@@ -34,7 +40,10 @@
                 throw new System.ArgumentNullException(nameof(dynamicLinksHandler));
             }
 
-            _dynamicLinksHandler = dynamicLinksHandler;
+            if (!_dynamicLinksHandlers.Contains(dynamicLinksHandler))
+            {
+                _dynamicLinksHandlers.Add(dynamicLinksHandler);
+            }
         }
 
         /// <inheritdoc/>
@@ -44,11 +53,13 @@
 
             IgnoreViewAnalyticsTracking = true;
 
-            if (_dynamicLinksHandler != null)
+            // The loop runs over a copy, because a handler may be added while another is awaited and
+            // changing the list during its enumeration would throw.
+            foreach (IDynamicLinksHandler dynamicLinksHandler in _dynamicLinksHandlers.ToArray())
             {
-                // ConfigureAwait(true) resumes the rest of OnCreate on the captured UI context; a
-                // handled link ends startup here.
-                bool isHandled = await _dynamicLinksHandler.TryHandleAsync(this).ConfigureAwait(true);
+                // ConfigureAwait(true) resumes on the captured UI context, both for the next handler
+                // and for the rest of OnCreate; the first handled link ends startup here.
+                bool isHandled = await dynamicLinksHandler.TryHandleAsync(this).ConfigureAwait(true);
 
                 if (isHandled)
                 {
@@ -65,9 +76,11 @@
                 return;
             }
 
-            // The splash screen is skipped only when a handler exists and returns true; with no
-            // handler, null != true yields true, so the splash is shown.
-            bool shouldShowSplashScreen = _dynamicLinksHandler?.IsAppLaunchedByPassedDynamicLink(this) != true;
+            // The splash screen is skipped only when at least one handler returns true; with no
+            // handlers, Exists yields false, so the splash is shown.
+            bool isLaunchedByDynamicLink = _dynamicLinksHandlers.Exists(
+                handler => handler.IsAppLaunchedByPassedDynamicLink(this));
+            bool shouldShowSplashScreen = !isLaunchedByDynamicLink;
 
             ViewModel.NavigateToInitialScreenCommand.Execute(shouldShowSplashScreen);
         }
